The component that mirrors thrust between players keeps a list of players to follow, but that list also contains the player it sits on. Every place that walks the list therefore has to remember to step over that one entry, and the same check is written out three times. Anyone adding another walk who forgets it would make a player react to its own thrust. Please make the list mean "the other players" from the start, so the code reads plainly. This is a readability clean-up only: who follows whom, and when, must stay exactly as it is.

In Awake, thrustScripts is filled with whatever GetComponentsInChildren returns under the Players object, and the comment there admits that this includes the player's own PlayerThrust, "which the loops below skip". So the field is named and used as the set of players to follow, while its contents are that set plus one entry that must never be followed. The knowledge that fixes the mismatch sits in three loops: the one that pushes thrust onto others, the one that attaches the start and stop handlers, and the one that detaches them. Each opens with the same comparison against thrustScript and a continue.

The repetition itself is a small cost, but the rule is easy to miss. In the attaching loop, losing the check would hook StartThrust to this player's own OnThrustStart, so the component would answer itself. In the pushing loop, the check also has to come before the PlayerGhost lookup, an ordering nobody would guess from the condition alone. I would rather have the data be right than have every reader verify three guards.

The natural place to settle this is Awake, where the list is built and never has to be built again by these loops. The one obstacle is order: today thrustScript is assigned after the list, so there is nothing to compare against while collecting. I fetch it first, then look for Players, then keep every script that is not thrustScript using System.Array.FindAll. The two lookups do not depend on each other, so swapping them has no effect beyond making the comparison possible. FindAll keeps the original order, so handlers are attached and thrust is pushed in the same sequence as before.

I considered a small helper that answers whether an entry is this player, called from each loop. That shortens the check but leaves the obligation to call it, which is the actual awkwardness. A method yielding only the others would also work, but it would filter again on every walk for a result that is fixed once Awake has run. Filtering once costs a second short array per component at start-up, which I accept.

With no index needed for the comparison, the loops only ever use the element, so I turn them into foreach with a variable called other. That makes the bodies say what they do: other.OnThrustStart, other.ForceThrust. The comment about following only the non-forced events still holds and stays beside the subscriptions, and so does the one saying each entry must carry a PlayerGhost.

Take three players A, B and C, with the component on B. Now the array is A, B, C; the attaching loop makes three passes, drops out of the second at the comparison, and subscribes to A and C. Afterwards the array is A, C and two passes subscribe to the same two. If B is thrusting, A is a ghost and C is active, the pushing loop now skips A for its ghost, skips B as itself and calls ForceThrust on C. Afterwards it skips A for its ghost and calls ForceThrust on C.

The edges hold too. Without a Players object the field stays null, as the reworded comment still says: the attaching and detaching loops keep their null checks, and the pushing loop, which has none of its own, still fails on a null list just as reading Length does. If B is the only player, the array becomes empty rather than holding B alone, and every loop does nothing either way. Should the object carry no PlayerThrust at all, the comparison excludes nothing, which matches the present loops.

CloneShip activates, resyncs and deactivates this component and sets its override, and none of those calls need to change. A test should pin the relations rather than the array: with three players, thrust starting on A reaches B once, thrust starting on B does not come back to B through its own component, and a resync on B reaches C but not a ghosted A. After deactivation, a start on A should no longer reach B.

@@ -38,14 +38,16 @@
 	
 	private void Awake()
 	{
+		thrustScript = GetComponent<PlayerThrust>();
+
 		GameObject players = GameObject.Find("Players");
 		if(players != null)
 		{
-			// The array includes this player's own PlayerThrust, which the loops below skip. It
-			// stays null if no Players object exists.
-			thrustScripts = players.transform.GetComponentsInChildren<PlayerThrust>();
+			// This player's own PlayerThrust is left out here, so the array holds only the other
+			// players. It stays null if no Players object exists.
+			PlayerThrust[] allScripts = players.transform.GetComponentsInChildren<PlayerThrust>();
+			thrustScripts = System.Array.FindAll(allScripts, script => script != thrustScript);
 		}
-		thrustScript = GetComponent<PlayerThrust>();
 		timedRespawn = GetComponent<TimedRespawn>();
 	}
 
@@ -90,22 +92,17 @@
 		}
 		else
 		{
-			for(int i = 0; i < thrustScripts.Length; i++)
+			foreach(PlayerThrust other in thrustScripts)
 			{
-				if(thrustScripts[i] == thrustScript)
+				// Each PlayerThrust in the list must also carry a PlayerGhost.
+				if(other.GetComponent<PlayerGhost>().IsActive)
 				{
 					continue;
 				}
 
-				// Each PlayerThrust in the list must also carry a PlayerGhost.
-				if(thrustScripts[i].GetComponent<PlayerGhost>().IsActive)
+				if(other.gameObject.activeInHierarchy && thrustScript.IsThrusting)
 				{
-					continue;
-				}
-
-				if(thrustScripts[i].gameObject.activeInHierarchy && thrustScript.IsThrusting)
-				{
-					thrustScripts[i].ForceThrust();
+					other.ForceThrust();
 				}
 			}
 		}
@@ -115,17 +112,12 @@
 	{
 		if(thrustScripts != null)
 		{
-			for(int i = 0; i < thrustScripts.Length; i++)
+			foreach(PlayerThrust other in thrustScripts)
 			{
-				if(thrustScripts[i] == thrustScript)
-				{
-					continue;
-				}
-
 				// Only the non-forced events are followed here, so a forced thrust on one player
 				// is not passed on to the others.
-				thrustScripts[i].OnThrustStart += StartThrust;
-				thrustScripts[i].OnThrustStop += StopThrust;
+				other.OnThrustStart += StartThrust;
+				other.OnThrustStop += StopThrust;
 			}
 		}
 	}
@@ -134,15 +126,10 @@
 	{
 		if(thrustScripts != null)
 		{
-			for(int i = 0; i < thrustScripts.Length; i++)
+			foreach(PlayerThrust other in thrustScripts)
 			{
-				if(thrustScripts[i] == thrustScript)
-				{
-					continue;
-				}
-
-				thrustScripts[i].OnThrustStart -= StartThrust;
-				thrustScripts[i].OnThrustStop -= StopThrust;
+				other.OnThrustStart -= StartThrust;
+				other.OnThrustStop -= StopThrust;
 			}
 		}
 	}
